The bt_enseraf_prc button on the tablet settings form closes at once, so any checkboxes the user has just changed are lost without a word. It should ask before discarding changed settings, and still close immediately when nothing differs from what was loaded.

Today bt_enseraf_prc_Click does nothing but call Close. The form fills its checkboxes in the Load handler through refresh_value and keeps no record of what they held at that point, so when the button is pressed nothing can tell an untouched form from one with several boxes changed. With twenty settings, one mistaken click costs the user every change, and nothing on screen says so.

I remember the checkbox states right after refresh_value returns and compare them with the current states when the button is pressed. Joining the twenty Checked values into one string makes the comparison a plain inequality, and because the order is fixed and each piece is either True or False, two different sets of boxes never give the same text. Setting a flag on every click would be worse: ticking a box and unticking it again would count as a change. I keep the question in this button's handler rather than in FormClosing, because Close raises FormClosing for any caller, probably the save button too, and that would then need to signal that its changes are already written. The window's own close box therefore keeps closing without a question.

Suppose chb3 is loaded as checked and the user unchecks it. Under the present lines the button closes the form and the change is gone. Under the new lines the third piece goes from True to False, the question appears, and anything other than Yes leaves the form open with the box still unchecked. If the user checks chb3 again first, the strings match and the form closes at once, as it does now.

If refresh_value returns early after a failed read, the remembered states are simply whatever the boxes show, so an untouched form still closes quietly. If it throws instead, nothing is remembered and the button asks even without changes, which I accept as the safe side. A test should pin down the untouched case, a single changed box at each end of the range, a change that is reverted, and the No answer keeping the form open.

@@ -30,6 +30,21 @@
         private void setting_tablet_Load(object sender, EventArgs e)
         {
             refresh_value();
+            loaded_values = current_values();
+        }
+
+        //-------------
+
+        // The checkbox states as they stood when loading finished, as given by current_values.
+        private string loaded_values;
+
+        private string current_values()
+        {
+            return string.Concat(new object[] {
+                chb1.Checked, chb2.Checked, chb3.Checked, chb4.Checked, chb5.Checked,
+                chb6.Checked, chb7.Checked, chb8.Checked, chb9.Checked, chb10.Checked,
+                chb11.Checked, chb12.Checked, chb13.Checked, chb14.Checked, chb15.Checked,
+                chb16.Checked, chb17.Checked, chb18.Checked, chb19.Checked, chb20.Checked });
         }
 
         //-------------
@@ -257,6 +272,13 @@
         //----------
         private void bt_enseraf_prc_Click(object sender, EventArgs e)
         {
+            // Ask only when a checkbox differs from its loaded state.
+            if (current_values() != loaded_values
+                && MessageBox.Show("Discard the changed settings?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Close raises FormClosing and then FormClosed, so the handlers below still run when
             // the user leaves without saving.
             this.Close();
